Once an inflow has been added to the inflow list, this editor gives no quick way to correct its type. Right-clicking the list yields an empty menu, so someone who picked a fixed load instead of a hydrograph has to delete the entry and add another, re-entering whatever else it held. Right-clicking a single selected inflow should offer the same types as the toolbar's add menu, with the current type marked, and choosing another should change that inflow in place. With no inflow or several selected, the menu should stay empty, and adding inflows should work as before.

The list's menu handler, listViewControlInflow_MenuRequested, does exactly one thing: it clears e.ContextMenu.MenuItems. Whatever the list control puts there is thrown away and nothing takes its place, so a right-click offers no commands. The clearing looks deliberate, since the stock entries probably don't suit this form, so I keep it and fill the emptied menu with something that does belong here.

What belongs here is the inflow type. In the present lines the only place that writes InflowType is AddInflowType, which creates a row with AddNew and then sets the type on it. A wrong pick from the add menu therefore can't be repaired through these methods. The user has to remove the row and start again, although the difference between the two rows is a single field.

The machinery for the repair is already in AddInflowType. After AddNew it sets the value, calls EndEdit and BeginEdit, turns AllowRefresh back on, restores Position, shows the controls for the type, refreshes the bindings and forces the hydrograph grid to rebind. None of that depends on the row being new. I move that tail into ApplyInflowType, which takes a position and a type, and let both adding and changing go through it. The order of calls for adding is unchanged.

I considered a simpler route: adding a new row of the right type and deleting the old one behind the scenes. That would move the entry to another position and would need every other field copied across, including any I don't know about. Setting the one field on the existing row avoids both problems, and it makes the menu's meaning obvious: the entry stays, its type changes.

For the menu itself I want the same wording as the toolbar's add menu. NewContextMenu currently looks up three text keys inline, and the pattern entry uses inflowtypeenum_patternloadtype although the enum member is InflowPatternType, so the key can't be derived from the member name. I put the three lookups in GetInflowTypeText and have both menus use it. That also means no new text resource is needed. An unexpected enum value falls back to its own name, a case neither menu reaches.

The entries are mutually exclusive, so the current type gets a radio-style check mark. Picking the marked entry must do nothing: ChangeInflowType compares the requested type with the current one and returns early. Without that, an accidental click on the current type would end and restart the edit for no reason.

Which inflow the menu acts on needs care. InflowTableModel.Position gives the current row, but it may well stay at the last row when the user right-clicks an empty part of the list. I therefore also require exactly one entry in the list view's SelectedIndices. With none selected the menu stays empty, as it is now. With several selected it stays empty too, because changing only the current one of them would be surprising and changing all of them is a larger request than this. I use the indices rather than the items because they also work if the list runs in virtual mode.

The type choices must respect the same limit as adding. NewContextMenu offers the pattern load only if IsSanitary is true, and the right-click menu makes the same check. An element that can't have a pattern load thus can't get one by changing an inflow either. If such an element somehow already carries a pattern inflow, no entry is marked and the user can still move it to one of the two supported types.

Before the type changes, anything half typed has to be settled. AddInflowType moves focus to buttonHelp first, so the field being left can store its value, and I do the same. I also call HandleLeave on the hydrograph grid, since a change away from the hydrograph type hides that grid while a cell may still be in edit. Only then do I set AllowRefresh to false, so that position changes raised during EndEdit probably don't redraw the form halfway through.

Changing the type writes only InflowType. The fixed load value, the hydrograph rows and the pattern fields are not touched by my lines, so a user who switches to a hydrograph and back should probably find the fixed load still there. I see that as a benefit, and I don't want to clear data silently or put up a confirmation for something that can be undone by choosing the old type again. It still has to be checked that leftover hydrograph rows are ignored when the stored type is a fixed load.

Take an element without pattern support and a list of two inflows, the second a fixed load, selected alone. Today a right-click leaves zero menu items. With the new handler the menu holds two, fixed load and hydrograph, with the fixed load marked. Choosing the hydrograph sets InflowType to HydrographLoadType at position 1, Position is 1 afterwards, and DisplayControl is called for the hydrograph type. On an element that does support patterns the same click gives three entries.

InflowType is now looked up from DisplayControl, from the apply step and from the new menu, so I give it one property, InflowTypeFieldDefinition. DisplayControl keeps its null test on the result, and CanChangeInflowType makes the same test, so a model without that field simply gets an empty menu instead of a failure on right-click.

Nothing changes for the code that opens this form. The storm sewer element editor model and the action that opens the inflow list both construct it with a form model and dispose of it afterwards, and the constructor is untouched. The new members are all private. What users notice is that the list's right-click menu has entries when one inflow is selected.

A test, or a manual pass if the form is hard to drive, should pin a few things down. An added inflow still ends with the requested type and the right controls showing. A changed inflow keeps its position and the row count stays the same. Picking the marked type leaves the row alone. The menu is empty for no selection and for two selected rows, and the pattern entry appears only where adding offers it. I'd also watch the list while changing a type, because its own text should follow the model's notification, and that is worth confirming on screen.

@@ -232,6 +232,14 @@
 				}
 			}			
 
+			private Framework.Adapting.IBindingFieldDefinition InflowTypeFieldDefinition
+			{
+				get
+				{
+					return this.InflowTableModel.BindingFieldDefinitionNamed( "InflowType" );
+				}
+			}
+
 			private StormSewer.EditorModel.Collections.StormSewerCollectionElementTableEditorModelBase InflowTableModel
 			{
 				get
@@ -366,7 +374,7 @@
 			{
 				if( position > -1 && AllowRefresh )
 				{
-					Framework.Adapting.IBindingFieldDefinition inflowtype = this.InflowTableModel.BindingFieldDefinitionNamed( "InflowType" );
+					Framework.Adapting.IBindingFieldDefinition inflowtype = this.InflowTypeFieldDefinition;
 
 					if( inflowtype != null )
 					{
@@ -415,21 +423,46 @@
 			private ContextMenu NewContextMenu()
 			{
 				ContextMenu contextmenu = new ContextMenu();
-				MenuItem menuitem = null;
-
-				menuitem = new MenuItem( TextManager.Current[ "inflowtypeenum_fixedloadtype" ], new EventHandler( this.HandleAddFixedLoad ) );
+
+				this.AddInflowTypeMenuItem( contextmenu, InflowTypeEnum.FixedLoadType, new EventHandler( this.HandleAddFixedLoad ) );
+				this.AddInflowTypeMenuItem( contextmenu, InflowTypeEnum.HydrographLoadType, new EventHandler( this.HandleAddHydrographLoad ) );
+
+				if( this.IsSanitary )
+				{
+					this.AddInflowTypeMenuItem( contextmenu, InflowTypeEnum.InflowPatternType, new EventHandler( this.HandleAddInflowPattern ) );
+				}
+
+				return contextmenu;
+			}
+
+			private MenuItem AddInflowTypeMenuItem( ContextMenu contextmenu, InflowTypeEnum inflowtype, EventHandler handler )
+			{
+				MenuItem menuitem = new MenuItem( this.GetInflowTypeText( inflowtype ), handler );
 				contextmenu.MenuItems.Add( menuitem );
 
-				menuitem = new MenuItem( TextManager.Current[ "inflowtypeenum_hydrographloadtype" ], new EventHandler( this.HandleAddHydrographLoad ) );
-				contextmenu.MenuItems.Add( menuitem );
-
-				if( this.IsSanitary )
-				{
-					menuitem = new MenuItem( TextManager.Current[ "inflowtypeenum_patternloadtype" ], new EventHandler( this.HandleAddInflowPattern ) );
-					contextmenu.MenuItems.Add( menuitem );
-				}
-
-				return contextmenu;
+				return menuitem;
+			}
+
+			private void AddChangeTypeMenuItem( ContextMenu contextmenu, InflowTypeEnum inflowtype, InflowTypeEnum currenttype, EventHandler handler )
+			{
+				MenuItem menuitem = this.AddInflowTypeMenuItem( contextmenu, inflowtype, handler );
+				menuitem.RadioCheck = true;
+				menuitem.Checked = ( inflowtype == currenttype );
+			}
+
+			private string GetInflowTypeText( InflowTypeEnum inflowtype )
+			{
+				switch( inflowtype )
+				{
+					case InflowTypeEnum.FixedLoadType:
+						return TextManager.Current[ "inflowtypeenum_fixedloadtype" ];
+					case InflowTypeEnum.HydrographLoadType:
+						return TextManager.Current[ "inflowtypeenum_hydrographloadtype" ];
+					case InflowTypeEnum.InflowPatternType:
+						return TextManager.Current[ "inflowtypeenum_patternloadtype" ];
+				}
+
+				return inflowtype.ToString();
 			}
 
 			private void AddInflowType( InflowTypeEnum inflowtype )
@@ -438,8 +471,38 @@
 				this.AllowRefresh = false;
 				int position = this.InflowTableModel.AddNew();
 
-				Framework.Adapting.IBindingFieldDefinition inflowtypefielddefinition = this.InflowTableModel.BindingFieldDefinitionNamed( "InflowType" );
-				inflowtypefielddefinition.Value = inflowtype;
+				this.ApplyInflowType( position, inflowtype );
+			}
+
+			/// <summary>
+			/// Changes the type of the selected inflow in place.
+			/// Only the type is written; the values of the other types are left alone.
+			/// </summary>
+			private void ChangeInflowType( InflowTypeEnum inflowtype )
+			{
+				if( !this.CanChangeInflowType )
+					return;
+
+				if( inflowtype == ( InflowTypeEnum ) this.InflowTypeFieldDefinition.Value )
+					return;
+
+				int position = this.InflowTableModel.Position;
+
+				// Store pending input before the controls of the old type are hidden.
+				this.buttonHelp.Focus();
+				this.collectionFieldDefinitionControlHydrographLoad.HandleLeave();
+
+				this.AllowRefresh = false;
+				this.ApplyInflowType( position, inflowtype );
+			}
+
+			/// <summary>
+			/// Writes the type to the current inflow and shows the matching controls.
+			/// Callers turn AllowRefresh off first; it is turned on again here.
+			/// </summary>
+			private void ApplyInflowType( int position, InflowTypeEnum inflowtype )
+			{
+				this.InflowTypeFieldDefinition.Value = inflowtype;
 
 				this.InflowTableModel.EndEdit();
 				this.InflowTableModel.BeginEdit();
@@ -497,6 +560,21 @@
 				AddInflowType( InflowTypeEnum.InflowPatternType );
 			}
 
+			private void HandleChangeToFixedLoad( object sender, EventArgs e )
+			{
+				this.ChangeInflowType( InflowTypeEnum.FixedLoadType );
+			}
+
+			private void HandleChangeToHydrographLoad( object sender, EventArgs e )
+			{
+				this.ChangeInflowType( InflowTypeEnum.HydrographLoadType );
+			}
+
+			private void HandleChangeToInflowPattern( object sender, EventArgs e )
+			{
+				this.ChangeInflowType( InflowTypeEnum.InflowPatternType );
+			}
+
 			private void listViewControlInflow_ItemsChanged( object aobject, Syrofen.Framework.Adapting.ItemsChangedEventArgs e )
 			{
 				RefreshBoundControls( aobject, e );
@@ -566,6 +644,17 @@
 				}
 			}
 
+			private Boolean CanChangeInflowType
+			{
+				get
+				{
+					return
+						this.InflowTableModel.Position > -1 &&
+						this.listViewControlInflow.ListView.SelectedIndices.Count == 1 &&
+						this.InflowTypeFieldDefinition != null;
+				}
+			}
+
 			private Boolean SupportsPatternLoad( String elementTypeName )
 			{
 				switch( elementTypeName )
@@ -596,6 +685,19 @@
 			private void listViewControlInflow_MenuRequested( object aobject, Syrofen.Framework.Windows.Forms.Components.ListViewControlMenuEventArgs e )
 			{
 				e.ContextMenu.MenuItems.Clear();
+
+				if( !this.CanChangeInflowType )
+					return;
+
+				InflowTypeEnum currenttype = ( InflowTypeEnum ) this.InflowTypeFieldDefinition.Value;
+
+				this.AddChangeTypeMenuItem( e.ContextMenu, InflowTypeEnum.FixedLoadType, currenttype, new EventHandler( this.HandleChangeToFixedLoad ) );
+				this.AddChangeTypeMenuItem( e.ContextMenu, InflowTypeEnum.HydrographLoadType, currenttype, new EventHandler( this.HandleChangeToHydrographLoad ) );
+
+				if( this.IsSanitary )
+				{
+					this.AddChangeTypeMenuItem( e.ContextMenu, InflowTypeEnum.InflowPatternType, currenttype, new EventHandler( this.HandleChangeToInflowPattern ) );
+				}
 			}
 			#endregion //UI Events
 		}
